The board tests have a helper that turns a board into a comparable text, but it only covers the tableau and the draw pile. Cards on the discard or on a foundation never show up in it. So a board where a card sits on the discard and one where it sits on its foundation look the same. Undo checks therefore confirm a few chosen cards rather than the whole board.

I want an opt-in way to include the discard and the foundations in that text. Existing callers must keep getting the same result. The undo and draw tests should then assert that undo restores every pile exactly.

The `Layout` helper joins `board.pilesTableau` and `board.pileDraw` into one string, with piles separated by "|" and cards by ",". The discard and the foundations are left out on purpose, and its comment says so: the helper was written to compare fresh deals, which only fill the tableau and the draw pile. Other tests rely on it for exactly that. The single-player tests compare deals from different and equal shuffles with `Layout(first)`, `Layout(second)` and `Layout(Board())`. Whatever I do, the one-argument call has to return the same string as today.

The gap shows once a test moves cards after the deal. Suppose a card sits on the discard in one board and on its foundation in another, with everything else the same. Both boards give the same short layout, because neither pile is part of it. The undo tests currently check the state through single assertions: the seven is back on top of `t[0]`, the five is face down again, the ace is still on the club foundation. Those checks pin the cards the test thought about. They would not notice an undo that also dragged some other card along or left a foundation half restored.

I will give `Layout` an overload that takes a `bool all`, with the one-argument form passing false. With it set, the helper appends `board.pileDiscard` and then the foundations. The foundations are ordered by their suit key and not taken in whatever order the dictionary yields, so two boards always list them the same way. An overload keeps every existing call compiling and returning the same text, since the default path builds the same sequence of piles as before. I considered a second helper with a new name. But the output format would then live in two places, and the flag reads naturally at the call sites.

I also want to pin the new format. The deal test gets one assertion after a fresh deal. There the discard and the four foundations are empty, so the full layout must be the short layout followed by "|||||": one separator for the discard and one for each of the four foundations, each holding an empty string. That assumes `pileFoundations` holds four piles, which is probably so given the four suits the tests index it with. This assertion documents that the extra piles come after the draw pile and are empty after a deal.

Next I use the full layout where undo is under test. In the draw test, I snapshot the full layout just before the draw that resets the deck. After the first undo, the full layout must equal that snapshot. At that point the draw pile is empty and the discard holds all 24 drawn cards in draw order, and the existing assertions on the discard and the flip counter stay as they are. I update the comment above that undo so it says every pile is back as it was before the reset.

In the limited-undo test I snapshot the full layout before sending the seven. After the undo, the board must match that snapshot completely, alongside the existing face and depletion checks. Later in the same test, I take a second snapshot right after the ace goes to the club foundation. After the refused undo, the full layout must still equal it. This turns "the following undo changes nothing" from two spot checks into a check of the whole board.

The test without animations gets the same treatment. I snapshot before the single draw and require an identical full layout after the undo. That covers the direct move path as well as the animated one.

One limit should stay clear: the layout string comes from the cards' own text and records no face state. That is why I keep the face-up and face-down assertions beside the new ones instead of replacing them. No existing check is dropped or loosened. Each new assertion only adds coverage of the discard and the foundations.

@@ -89,9 +89,21 @@
 
     internal static string Layout(SolitaireBoardModel board)
     {
-        // Only the tableau and the draw pile are joined, tableau first, which is what a fresh deal
-        // fills; the discard and the foundations are left out.
-        return string.Join("|", board.pilesTableau.Concat(new[] { board.pileDraw }).Select(p => string.Join(",", p.cards)));
+        return Layout(board, false);
+    }
+
+    internal static string Layout(SolitaireBoardModel board, bool all)
+    {
+        // By default only the tableau and the draw pile are joined, tableau first, which is what a
+        // fresh deal fills. With all set, the discard and then the foundations in suit order
+        // follow, so boards that differ only in cards already played no longer compare equal.
+        IEnumerable<CardPileModel> piles = board.pilesTableau.Concat(new[] { board.pileDraw });
+        if (all)
+        {
+            piles = piles.Concat(new[] { board.pileDiscard })
+                .Concat(board.pileFoundations.OrderBy(f => f.Key).Select(f => f.Value));
+        }
+        return string.Join("|", piles.Select(p => string.Join(",", p.cards)));
     }
 
     [Fact]
@@ -119,6 +131,9 @@
         Assert.Equal(52, board.cardModelToPileModel.Count);
         Assert.True(board.dealWasDone);
         Assert.Single(generated);
+        // The full layout adds the discard and the four foundations, all empty after a deal, so it
+        // only appends their separators.
+        Assert.Equal(Layout(board) + "|||||", Layout(board, true));
 
         // Dealing the same shuffle value twice gives the same layout, and a different value gives
         // a different one.
@@ -209,18 +224,20 @@
         // Drawing from an empty draw pile resets the deck: the discard goes back face down in
         // reverse order, so the first card drawn is on top again, and the reset counts as one
         // flip.
+        string beforeReset = Layout(board, true);
         board.Draw(Source.PLAYER_INPUT);
         Assert.Equal(0, board.pileDiscard.GetCardsCount());
         Assert.Equal(drawn.First(), board.pileDraw.GetLastCard());
         Assert.Equal(24, board.pileDraw.GetFaceDownCardsCount());
         Assert.Equal(1, board.boardState.numFlipsSinceLastFoundationMove);
 
-        // One undo reverses one step, so the first undo reverses the reset and restores the
-        // discard and the flip counter.
+        // One undo reverses one step, so the first undo reverses the reset, restores the discard
+        // and the flip counter, and leaves every pile as it was before the reset.
         board.myBus.Publish(new BoardChannel.UndoActionEvent());
         Assert.Equal(drawn, board.pileDiscard.cards);
         Assert.All(drawn, c => Assert.True(c.IsFaceUp()));
         Assert.Equal(0, board.boardState.numFlipsSinceLastFoundationMove);
+        Assert.Equal(beforeReset, Layout(board, true));
 
         // The second undo reverses the last draw, returning that card face down to the top of the
         // draw pile.
@@ -246,15 +263,17 @@
 
         // With black eights on t[1] and t[3], the seven goes onto t[1], and uncovering the five
         // turns it face up.
+        string start = Layout(board, true);
         board.SendCardToBestPile(seven, Source.PLAYER_INPUT);
         Assert.True(hidden.IsFaceUp());
         Assert.True(button.Last().shouldBeActive);
 
-        // The undo turns the uncovered card face down again, spends the only use and disables the
-        // button.
+        // The undo turns the uncovered card face down again, puts every pile back as it was,
+        // spends the only use and disables the button.
         board.myBus.Publish(new BoardChannel.UndoActionEvent());
         Assert.Same(seven, t[0].GetLastCard());
         Assert.True(hidden.IsFaceDown());
+        Assert.Equal(start, Layout(board, true));
         Assert.True(uses.IsDepleted());
         Assert.False(button.Last().shouldBeActive);
 
@@ -265,12 +284,14 @@
 
         uses.Reset();
         board.SendCardToBestPile(ace, Source.PLAYER_INPUT);
+        string afterAce = Layout(board, true);
         // After a move to a foundation the undo button stays disabled even with a use left, and
-        // the following undo changes nothing.
+        // the following undo changes nothing on any pile.
         Assert.False(button.Last().shouldBeActive);
         board.myBus.Publish(new BoardChannel.UndoActionEvent());
         Assert.Same(ace, board.pileFoundations[CardSuit.CLUB].GetLastCard());
         Assert.Same(seven, t[1].GetLastCard());
+        Assert.Equal(afterAce, Layout(board, true));
     }
 
     [Fact]
@@ -283,11 +304,13 @@
         LimitedUsageModel uses = new LimitedUsageModel(1, "undo");
         new UndoManager(board.player, uses);
         Card drawn = board.pileDraw.GetLastCard();
+        string start = Layout(board, true);
         board.Draw(Source.PLAYER_INPUT);
 
         board.myBus.Publish(new BoardChannel.UndoActionEvent());
         Assert.Same(drawn, board.pileDraw.GetLastCard());
         Assert.True(drawn.IsFaceDown());
+        Assert.Equal(start, Layout(board, true));
         Assert.True(uses.IsDepleted());
     }
 
